When the configuration behind the two memory card copy properties fails to save, the assignment leaves a half-done state. The new flag value stays in the configuration object although it was never saved, the project is not marked as changed, and the exception that surfaces does not say which setting was being changed. A failed assignment should leave the flag as it was. It should also raise an InvalidOperationException that says which copy direction and which value were involved, and that keeps the original failure as its inner exception. Successful assignments must behave as they do today.

Both memory card setters do the same three things in the same order: they write the integer form of the value into the configuration object, call Save on it, and then call SetDirty on the project. Nothing guards the middle step. If Save throws, the exception goes straight out of the setter with whatever text it happens to carry, and the work done before it stays in place.

That leaves two faults. The first is state: the flag is assigned before Save, so the configuration object holds a value that was never saved, while SetDirty has not run. These properties read as well as write the flags, and SdcConfiguration.Instance probably hands back the same object for the same project handle, so a later read would report the unsaved value as if it had been accepted. A later assignment to the other flag could then save it unnoticed. The second is the message: an error from Save knows about storage, not about which copy direction somebody was trying to switch.

Take a flag that holds 0 and an assignment whose integer value is 1, with Save throwing an exception whose message is "Access denied". Under the present lines the flag ends at 1, SetDirty is skipped, and the caller gets the bare "Access denied" exception. Under the new lines the flag goes back to 0, SetDirty is still skipped, and the caller gets an InvalidOperationException that names the copy direction and the value, ends with "Access denied", and carries the first exception as its inner one. If Save succeeds with the same input, both versions leave the flag at 1 and then call SetDirty.

I remember the old flag value just before overwriting it and put it back when Save throws. Saving first and assigning afterwards is no option, because Save has to see the new value. I also do not call Save again after restoring: the store has just failed, a second attempt could well fail too, and its exception would hide the useful one. SetDirty stays outside the try block, so a failure there keeps its own exception and is not misreported as a save problem.

I catch Exception in general because the setter gives no hint of which types Save can raise, and nothing is swallowed: every path through the catch ends in a throw. The wording lives in one private static method that both setters use, so the two directions cannot drift apart. Each setter passes a plain description of its direction, which tells a person at an import or in a settings view more than an identifier would. The method only builds the exception and the setter throws it, which keeps the control flow visible where the flag is restored.

The value goes into the message as the enum itself, so a named member appears by name and an unnamed one as its number. I leave acceptance of unnamed values alone, since rejecting them is a separate decision. Assigning without a primary project is also untouched; the header already says these properties only act while one exists, and I only add a sentence there about failed saves.

What a caller can notice is the exception type. Code that catches a specific exception from Save around these assignments would now have to look at the inner exception, so that still has to be checked where the properties are set. The general-parameter bindings for NX3010, NX3020 and NX3030 derive from this class; they get the new behaviour through the inherited static properties and need no change, because the added method is private.

A test should make Save fail for each direction and pin down that the flag has its former value, that SetDirty was not called, that the message names the right direction, and that the inner exception is the original one. A successful save per direction should confirm that the new value stays and the project is marked. One limit remains: if Save fails after writing part of its data, restoring the flag only repairs the object in memory, not the store.

@@ -3,8 +3,10 @@
  * identifiers. The two static memory-card properties are different: they bypass those identifiers
  * and read and write flags in the SdcConfiguration of the engine's primary project. Because they
  * are static, every instance sees the same value, and they only act while a primary project
- * exists. SetDeviceBinding stores the meta object that the instance belongs to.
+ * exists. If saving a changed flag fails, the flag gets its former value back and the setter
+ * throws. SetDeviceBinding stores the meta object that the instance belongs to.
  */
+using System;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Objects;
 using CodeBase.DeviceBinding;
@@ -37,10 +39,21 @@
                 {
                     var project = SystemInstances.Engine.Projects.PrimaryProject;
                     var _config = SdcConfiguration.Instance(project.Handle);
+                    var previous = _config.ProjectFlashtoSD;
                     _config.ProjectFlashtoSD = (int)value;
                     // Each assignment saves the configuration at once and then marks the project
-                    // through SetDirty, in that order.
-                    _config.Save();
+                    // through SetDirty, in that order. A failed save never reaches SetDirty.
+                    try
+                    {
+                        _config.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Do not leave a value behind that was never saved.
+                        _config.ProjectFlashtoSD = previous;
+                        throw CreateSaveException("project copy from CPU to memory card", value, ex);
+                    }
+
                     project.SetDirty();
                 }
             }
@@ -66,8 +79,18 @@
                 {
                     var project = SystemInstances.Engine.Projects.PrimaryProject;
                     var _config = SdcConfiguration.Instance(project.Handle);
+                    var previous = _config.ProjectSDtoFlash;
                     _config.ProjectSDtoFlash = (int)value;
-                    _config.Save();
+                    try
+                    {
+                        _config.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        _config.ProjectSDtoFlash = previous;
+                        throw CreateSaveException("project copy from memory card to CPU", value, ex);
+                    }
+
                     project.SetDirty();
                 }
             }
@@ -118,5 +141,19 @@
         {
             MetaObject = metaObject;
         }
+
+        /// <summary>
+        /// Builds the exception for a memory card setting whose configuration could not be saved.
+        /// The original failure is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateSaveException(string setting, EnabledDisabledEnum value, Exception cause)
+        {
+            var message = string.Format(
+                "Could not set the {0} to {1}: saving the configuration of the primary project failed. {2}",
+                setting,
+                value,
+                cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
